A variable-length edge collection always follows the Bidirectional flag of its configuration. Anyone who wants the same edges walked the other way for a single query has to prepare a second configuration for what is really the same label.

Let code that holds such a collection ask for a directed or a bidirectional counterpart over the same graph and configuration, leaving the original collection and the configuration untouched. When printed, a collection whose direction was chosen this way should show that direction next to the name. Collections that simply follow their configuration must query and print exactly as they do today.

The constructor builds its query once, in the base call, by handing the query node factory the graph, the configuration and configuration.Bidirectional. That third argument is the only place in these lines where direction is decided, and no caller can influence it except through the configuration. So a collection for KNOWS registered as directed can only ever run the directed query, and walking the same edges both ways needs a second configuration that differs in one flag.

The factory already takes the direction as an argument separate from the configuration, so it can be given a value that does not come from there. That makes the clean solution a collection with its own optional direction: none means follow the configuration, a value means use that value. Setting the flag on the configuration instead would be wrong even if it is settable, because the object is probably shared with other collections, and a query that is already built would not pick up the change anyway. Switching direction in place on an existing collection has a similar flaw, since the query is handed to the base at construction. A new collection per chosen direction fits how the class works.

I keep the two-argument constructor, because EdgeCollection creates its result with new VariableLengthEdgeCollection<T>(graph, vle) and that has to go on compiling and behaving the same. It delegates to a private constructor with FSharpOption<bool>.None, and there the flag is read from the configuration just as now. AsDirected and AsBidirectional go through the private constructor with false and true. They return the collection type itself, so a result can be turned again. They sit on the class only; surfacing them on the VariableLengthEdges<T> interface would touch its other implementers, if there are any, and is a separate decision.

Take a configuration named KNOWS whose Bidirectional is false. Today the factory receives false and the collection prints VLEdges[KNOWS], with no other option. With the new members, the plain collection still passes false and prints VLEdges[KNOWS], while its AsBidirectional() passes true and prints VLEdges[KNOWS, bidirectional]. Calling AsDirected() on that result passes false again and prints VLEdges[KNOWS, directed].

That last case runs with the same flag as the plain collection but prints differently, and I want it so. The suffix says that somebody chose the direction, not merely what it is. If I printed the effective direction for every collection, the existing text would change for everyone, and some log or test may depend on it. Storing the option rather than a resolved bool is what lets ToString tell the two cases apart. It also helps if a collection is ever serialised: the new field is marked as optional, and a payload that lacks it loads with null, which is None and therefore means the configuration's direction.

One limit needs stating in the comments. The configuration object is passed along unchanged, so anything that reads Bidirectional from it still sees the registered value, even on a collection turned the other way. Executing the collection uses the query built with the chosen direction, but code that composes the collection into a larger query by way of its configuration probably reads the flag from there, and that still has to be checked before such composition is relied on. Cloning the configuration with a different flag would avoid the mismatch, but I know of no safe way to copy one from here, and a copy might no longer match what the graph has registered.

Tests should pin down that a collection made with two arguments prints as before and yields the same query for both values of the flag. They should also check that each of the two new members yields the query of a configuration registered with that direction, that the source collection and configuration.Bidirectional are unaffected afterwards, and that the three printed forms are exactly as above.

@@ -1,8 +1,9 @@
 /*
  * Queries variable-length edge paths: each result is an F# list of edges of type T. The
- * constructor asks a query node factory, given the graph, the configuration and its Bidirectional
- * flag, for the query, then passes it with an empty parameter list to the base, which prints and
- * executes it. The remaining members supply the label, context and configuration to callers and
+ * constructor asks a query node factory, given the graph, the configuration and a direction, for
+ * the query, then passes it with an empty parameter list to the base, which prints and executes
+ * it. The direction is the configuration's Bidirectional flag unless AsDirected or AsBidirectional
+ * chose one. The remaining members supply the label, context and configuration to callers and
  * forward the three execute methods.
  */
 using System;
@@ -21,25 +22,56 @@
     #region Members
         internal Graph graph;
         internal VariableLengthEdgeConfiguration configuration;
+        /// <summary>
+        /// Some(true) is bidirectional, Some(false) is directed, None follows the configuration.
+        /// Optional, so that serialized collections without it load as None.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        internal FSharpOption<bool> direction;
     #endregion
 
         /// <summary>
-        /// configuration.Bidirectional is read here, so direction is fixed when the collection is
-        /// created.
+        /// Takes the direction from configuration.Bidirectional.
         /// </summary>
         internal VariableLengthEdgeCollection(Graph graph, VariableLengthEdgeConfiguration configuration)
-            : base(graph, ConfigurationHelpers.makeQuery(new ConfigurationHelpers.VariableLengthEdgeQueryNodeFactory(graph, configuration, configuration.Bidirectional)), FsCollections::FSharpList<Parameter>.Empty)
+            : this(graph, configuration, FSharpOption<bool>.None)
+        {
+        }
+
+        /// <summary>
+        /// A given direction takes the place of configuration.Bidirectional. The query is built
+        /// here, so direction is fixed when the collection is created.
+        /// </summary>
+        private VariableLengthEdgeCollection(Graph graph, VariableLengthEdgeConfiguration configuration, FSharpOption<bool> direction)
+            : base(graph, ConfigurationHelpers.makeQuery(new ConfigurationHelpers.VariableLengthEdgeQueryNodeFactory(graph, configuration, direction == null ? configuration.Bidirectional : direction.Value)), FsCollections::FSharpList<Parameter>.Empty)
         {
             this.graph = graph;
             this.configuration = configuration;
+            this.direction = direction;
         }
 
     #region Methods
         /// <summary>
-        /// A configuration named KNOWS renders as VLEdges[KNOWS].
+        /// The same edges, followed in their own direction only. This collection and its
+        /// configuration are left alone, so configuration.Bidirectional may differ from the result.
+        /// </summary>
+        public VariableLengthEdgeCollection<T> AsDirected()
+            => new VariableLengthEdgeCollection<T>(graph, configuration, FSharpOption<bool>.Some(false));
+
+        /// <summary>
+        /// The same edges, followed both ways. This collection and its configuration are left
+        /// alone, so configuration.Bidirectional may differ from the result.
+        /// </summary>
+        public VariableLengthEdgeCollection<T> AsBidirectional()
+            => new VariableLengthEdgeCollection<T>(graph, configuration, FSharpOption<bool>.Some(true));
+
+        /// <summary>
+        /// A configuration named KNOWS renders as VLEdges[KNOWS], or as VLEdges[KNOWS, directed] or
+        /// VLEdges[KNOWS, bidirectional] when the direction was chosen for this collection.
         /// </summary>
         public override string ToString()
-            => PrintfModule.PrintFormatToStringThen<global::Microsoft.FSharp.Core.FSharpFunc<string, string>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, string>, global::Microsoft.FSharp.Core.Unit, string, string, string>(@"VLEdges[%s]")).Invoke(configuration.Name);
+            => PrintfModule.PrintFormatToStringThen<global::Microsoft.FSharp.Core.FSharpFunc<string, string>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, string>, global::Microsoft.FSharp.Core.Unit, string, string, string>(@"VLEdges[%s]")).Invoke(
+                direction == null ? configuration.Name : configuration.Name + (direction.Value ? ", bidirectional" : ", directed"));
     #endregion
 
     #region interface implementations
